The Manual Switch window only reflects the device at the moment it opens and after someone clicks one of its controls. If manual mode or USB power changes in any other way while it is open, it keeps showing the old state, and the next request is made against that old picture. The window should keep itself current while it is open, within about a second, and briefly say what changed. An unchanged state must leave the last result message in place, and updating must not interfere with a change in progress or a button being pressed.

The window draws itself from Render, which asks the engine for a snapshot and a binding in one call, stores the binding in shown and pushes the snapshot into the controls. The constructor calls it once with an empty message. By the header comment, the only other occasions are the mode toggle and the power buttons, which render again after their outcome or when a click is refused. Nothing else triggers it, so between clicks the window is a photograph of the device.

That matters because this window exists to show and change a live state. The same engine is handed in by the main page, so it is shared with the rest of the program, and manual mode or USB power can probably change without this window being involved. When that happens, the toggle and the power buttons go on claiming something that is no longer so, and the user has no hint that it is stale.

Staleness also affects writes, not just reading. Every request goes out against shown, and shown is only as recent as the last Render. I expect the engine to refuse or reconsider a request whose binding has gone stale, since that is the evident point of passing one, but that still has to be checked there. Either way, a window left open for a while sends its next request from an old capture.

Take a concrete case. The window opens with manual mode enabled, power known and power on, so PowerOffButton gets InactiveOpacity, 0.55. Power then goes off by some other route. With the present lines PowerOffButton stays at 0.55 and the detail text still describes power being on, for as long as nobody clicks. With the new lines the next refresh captures PowerOn as false, PowerOffButton goes to 1.0, the detail text is recomputed, and the message reads "USB power is now OFF."

A second case is the mode itself. The toggle is checked because ModeEnabled was true, and something else switches the mode off. Today the toggle stays checked, so a user who wants manual mode back sees that it is supposedly on already. After a refresh the toggle is unchecked, the message says "Manual mode is now off.", and a single click asks for what the user means.

The most direct remedy would be for the engine to announce changes and for the window to listen. I see no such event used here, and inventing one would spread the work into the engine. What the window already has is a cheap-looking capture call that it makes freely, so I poll that with a DispatcherTimer. Its ticks arrive on the UI thread, which means the refresh can touch the controls and the fields without any locking.

Refreshing only when the window is activated is a lighter alternative, but it misses the ordinary situation of the window sitting in front while the state moves underneath it. One second is a compromise: short enough that the display feels live, long enough that the capture is not hammered. The cost of CaptureManualSwitch on the UI thread is the thing to confirm, because a slow device read there would now be felt every second rather than once per click.

The refresh must not simply call Render with an empty string, because that would wipe the outcome of the user's last request within a second. So I split the drawing half of Render into ShowSnapshot, and let the refresh choose the message. If the new snapshot matches the one last drawn, it passes the current MessageText.Text straight back. If something differs, it passes a short sentence about the difference, since the old message then describes a state that is no longer on screen.

To know what differs, the window has to remember what it drew, so ShowSnapshot records the snapshot in displayed. Because Render goes through the same method, the state after the user's own request becomes the new baseline and is not announced a second time. If a device settles a little later than the outcome, the refresh will report that too. The wording says only what is now true and never claims that somebody else did it.

DescribeChange compares mode and power separately and joins both sentences if both moved. Power needs some care: when it is unknown before and after, PowerOn carries no meaning, so a difference there alone is not announced. Going from known to unknown is announced as "USB power is now unknown.", and going from unknown to known names ON or OFF. The controls are redrawn on every refresh regardless, so the detail text always follows the latest snapshot even when no sentence is produced.

Two moments need the refresh to stand aside. While actionInFlight is set, the toggle holds a requested state that the device has not reached yet, and redrawing would flip it back and make the request look cancelled; the render after the outcome catches up anyway. The other is a press that has started but not been released. If the toggle were redrawn between those two, the release would flip the new value, and the user would ask for the opposite of what they aimed at. IsMouseCaptureWithin covers that, since a pressed button holds the mouse capture, and it does so without my relying on the exact control type.

When a refresh does run, it replaces shown along with the controls, even if the visible values are the same. That keeps the existing rule intact: the binding and the picture come from the same capture. It also means that a change the engine tracks but the snapshot does not show cannot leave an idle window with an old binding for long.

The timer's lifetime deserves attention, because a running DispatcherTimer keeps its handler's target alive. Starting it in the constructor would leave a window that is built but never shown polling indefinitely. I create it in the constructor, start it in OnSourceInitialized, when the window is actually being opened, and stop it in OnClosed. The constructor keeps its signature and still renders immediately, so the main page constructs the window as it does now. An exception from the capture would surface from a tick just as it would from Render; whether the capture can throw in normal use is worth checking in the engine.

A test should pin down the pure part first: DescribeChange gives an empty string for equal snapshots and for two unknown-power snapshots that differ only in PowerOn, one sentence for a mode change or a power change, and both in order when both move. Around the window, I would check that an unchanged refresh preserves the message, that a changed one updates the toggle and message together, that a tick during a pending request leaves the controls alone, and that no captures happen after closing. The comments that describe when a capture occurs also need to mention the refresh, or they would become misleading.

@@ -4,11 +4,14 @@
  * The mode toggle and the power buttons send their request against that stored binding, await the
  * outcome, then render again with the outcome's message. A flag refuses a second request while one
  * is awaited; the refused click re-renders with a busy message instead.
+ * While the window is open a timer repeats the capture, so the controls and the binding follow
+ * changes made elsewhere. The current message stays until such a refresh finds a different state.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ZenbeTro.Engines.ManualSwitch;
 
 namespace ZenbeTro.Dialogs
@@ -16,6 +19,7 @@
     /// <summary>
     /// Manual mode and USB power. Every render reads a fresh device snapshot,
     /// and each write is requested against the binding that snapshot produced.
+    /// An open window refreshes itself, so it also shows changes it did not make.
     /// </summary>
     public partial class ManualSwitchDialog : Window
     {
@@ -26,6 +30,11 @@
         private const double InactiveOpacity = 0.55;
 
         /// <summary>
+        /// How often an open window captures the state again.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Green is used for ON and red for OFF on the power status text.
         /// </summary>
         private static readonly Brush ActiveOn = new SolidColorBrush(Color.FromRgb(0x30, 0xD1, 0x58));
@@ -33,14 +42,23 @@
 
         private readonly ControlEngine engine;
         /// <summary>
-        /// The binding returned by the most recent Render. Every mode or power request is made
-        /// against it.
+        /// The binding returned by the most recent capture, from Render or from a timed refresh.
+        /// Every mode or power request is made against it.
         /// </summary>
         private ManualSwitchBinding shown;
+
+        /// <summary>
+        /// The snapshot the controls were last drawn from. A refresh compares against it to tell
+        /// the user what changed.
+        /// </summary>
+        private ManualSwitchSnapshot displayed;
+
+        private readonly DispatcherTimer refreshTimer;
 
         /// <summary>
         /// Single-flight at the UI layer: a click that arrives while a mode or
         /// power write is in flight only reports that a change is in progress.
+        /// Timed refreshes are skipped for as long as it is set.
         /// </summary>
         private bool actionInFlight;
 
@@ -52,6 +70,10 @@
 
             this.engine = engine ?? throw new ArgumentNullException(nameof(engine));
             Render(string.Empty);
+
+            // Only created here. It runs from the moment the window opens until it closes.
+            refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         private void Render(string message)
@@ -60,6 +82,15 @@
             // The snapshot and the binding come from the same call, so the controls and the next
             // write refer to the same captured state.
             shown = engine.CaptureManualSwitch(out snapshot);
+            ShowSnapshot(snapshot, message);
+        }
+
+        /// <summary>
+        /// Draws every control from one snapshot and remembers it as the displayed state.
+        /// </summary>
+        private void ShowSnapshot(ManualSwitchSnapshot snapshot, string message)
+        {
+            displayed = snapshot;
 
             ModeToggle.IsChecked = snapshot.ModeEnabled;
             DetailText.Text = ManualSwitchRules.DetailText(snapshot.ModeEnabled, snapshot.PowerOn, snapshot.PowerKnown);
@@ -85,6 +116,54 @@
             MessageText.Text = message;
         }
 
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // During a write the toggle shows the requested mode, and during a press the release
+            // will flip whatever the toggle holds. Redrawing in either case would work against
+            // the user, so the next tick catches up instead.
+            if (actionInFlight || IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            ManualSwitchSnapshot snapshot;
+            shown = engine.CaptureManualSwitch(out snapshot);
+
+            // An unchanged state keeps the current message, usually the last outcome.
+            string change = DescribeChange(displayed, snapshot);
+            ShowSnapshot(snapshot, change.Length == 0 ? MessageText.Text : change);
+        }
+
+        /// <summary>
+        /// Says what differs between two snapshots, or returns an empty string if nothing does.
+        /// </summary>
+        private static string DescribeChange(ManualSwitchSnapshot before, ManualSwitchSnapshot after)
+        {
+            bool modeChanged = before.ModeEnabled != after.ModeEnabled;
+            // PowerOn means nothing while the power is unknown, so it only counts when known.
+            bool powerChanged = before.PowerKnown != after.PowerKnown
+                || (after.PowerKnown && before.PowerOn != after.PowerOn);
+
+            string modeText = after.ModeEnabled ? "Manual mode is now on." : "Manual mode is now off.";
+            string powerText = "USB power is now unknown.";
+            if (after.PowerKnown)
+            {
+                powerText = after.PowerOn ? "USB power is now ON." : "USB power is now OFF.";
+            }
+
+            if (modeChanged && powerChanged)
+            {
+                return modeText + " " + powerText;
+            }
+
+            if (modeChanged)
+            {
+                return modeText;
+            }
+
+            return powerChanged ? powerText : string.Empty;
+        }
+
         private async void ModeToggle_Click(object sender, RoutedEventArgs e)
         {
             if (actionInFlight)
@@ -136,6 +215,19 @@
             }
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            refreshTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive and capturing.
+            refreshTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
